The panel's list inserts are tested in only one direction each. Account names, full names, the account-set name, the set list, data item names, the currency name and relative periods are checked only where they were written, and codes with names, the top-level accounts, set code with name and absolute periods only the other way. The empty-choice refusal covers only relative periods and the down direction. A fault in the untested direction, or in absolute periods, would pass unnoticed. Every list insert should be covered down and across. The refusals should also be checked for absolute periods and across.

Each list insert on the panel can write in two directions, chosen with rdoDown and rdoAcross. The existing tests check each list insert in only one of them. In AccountListsGoDownOrAcross, mnuInsertAcctName and mnuInsertFullName are written down from A1 and C1. mnuInsertAcct and mnuInsertTopAcct are written across from A5 and A8. AccountSetNameCodeAndList writes mnuInsertDBName and mnuInsertDBList down and mnuInsertDB across. DataItemCurrencyAndPeriodLists writes data item names, the currency name and relative periods across and absolute periods down. The direction switch is probably implemented once per item type or once per insert routine. A mistake that transposes or misplaces cells would only appear in the combination nobody exercises.

The refusal test has the same kind of gap. ListInsertsRefuseAnEmptyChoice clears the tree, lstDataItem and lstRelativePeriod, and then checks three messages in click order. It never chooses rdoAbsPeriod, so an empty lstAbsPeriod is not covered. It also never refuses while rdoAcross is on. The period check probably looks at whichever list box the radio button points to, so the absolute branch deserves its own assertion.

I want the new coverage to sit next to the tests it mirrors. So I add three new facts, each right after the test whose directions it flips, and I extend the refusal test at its end. I considered folding the other direction into the existing facts instead. That would make them long, and it would mix the new cells with cells the existing asserts already read. Separate facts keep every existing check untouched and make a failure point straight at one direction. The helpers Insert, Column and Row already cover everything needed, so no new helper is required.

The expected values follow from what the existing tests already pin. Across puts the header in column A and the values after it on the same row. Down writes a header and then one row per item. For pairs like codes and names, the down form of mnuInsertDBList writes codes in the chosen column and names in the next one. The across form of mnuInsertAcct writes codes on one row and names on the row below. I expect the flipped pairs to mirror this: mnuInsertAcct down gives codes in A and names in B, and mnuInsertDBList across gives codes on one row and names on the next.

To catch overruns, and not only wrong content, I read one cell past the end of each list and expect "". The top-level test already does this with its ninth column. For example, with 1001 and 10020101 selected, across from A1, mnuInsertAcctName should give row 1 A–D as 科目名称, 库存现金, 基本户, "". If the add-in wrote the names down by mistake, A2 would hold 库存现金 and B1 would be empty, and the assertion would fail at B1.

The second example is the top-level accounts written down from D5. Column D rows 5 to 13 should read 科目代码, 1001, 1002, 1122, 2202, 4001, 6001, 6602 and then "". Column E should read the same names as the existing across check, followed by "". I start the full-name row at A3 so that row 2 sits between the two across inserts. An insert that spilled downward would then land where I can see it, so I also assert that row 2 A–C is empty.

For account sets I use the same TwoSets config as AccountSetNameCodeAndList. The set name across from A1 gives 账套名称, 甲账套, "". The set list across from A3 gives codes on row 3 (账套代码, 001, B02, "") and names on row 4. Code with name down from A6 gives 账套代码, 001, "" in column A and the names in column B. The leading zeros of 001 must survive across as well, so that check stays meaningful.

I also switch the combo to index 1 the same way the first test does, then insert the set name down at D6. The result should read 乙账套. That shows the insert follows the current set rather than the first one in the list, which no test checks today.

For data items, the new test leaves the direction at its default, which AccountListsGoDownOrAcross describes as down. It selects indexes 0 and 2 of lstDataItem and writes names from A1, the currency from C1 and relative periods from E1. The expected values are the ones the existing test reads across: 期初借方余额 and 借方发生额, "* 本位币", and =AcctMonth(0) and =AcctMonth(-2), each followed by an empty cell. Then it turns on rdoAcross and rdoAbsPeriod and selects indexes 0 and 1 of lstAbsPeriod. Written from A6, that should give the header, DateTime.Now as yyyyMM, the month before, and "".

The relative period list is never selected explicitly for the down case. The existing test also relies on relative periods being the default before it switches to rdoAbsPeriod, so I rely on the same default. Each new test uses a fresh AddInHarness, so there is no leftover radio state from other tests.

For the refusal test I keep the existing three-message assertion and the empty A1 exactly as they are. Then I clear Ui.Messages and turn on rdoAcross and rdoAbsPeriod. I clear lstAbsPeriod and try mnuInsertPeriod and mnuInsertFullName. The tree selection is still empty from earlier in the test, so both should be refused. I expect 请先选择会计期间 and 请先选择科目 in click order, with A1 still empty.

The period message text is the one already asserted for relative periods. I assume the absolute branch uses the same wording. That is probably so, since both branches answer the same question of which periods were chosen. If it turns out otherwise, the test will say so plainly.

The three new facts end with Assert.Empty(Ui.Messages). A successful insert should not produce a message, and the favourites test already uses that assertion to prove a quiet flow. It guards against an insert that writes cells and also shows a warning. It costs nothing, and it tells the reader that none of the new inserts is expected to be refused.

Edge cases I keep in mind are these. Row only accepts single-letter columns, and the widest read here is column I, so the helper is fine. The across account-set row stops at D, well inside that limit. Down lists are read with Column, where count includes the header and the trailing empty cell. Every cell read lies inside areas that no earlier insert in the same test touches, so one insert never masks another.

@@ -255,6 +255,38 @@
             }
         }
 
+        // The same account lists in the other direction: names and full names across, codes with names and the top level down.
+        [Fact]
+        public void AccountListsGoTheOtherWay()
+        {
+            using (AddInHarness h = new AddInHarness())
+            {
+                h.OpenPanel();
+                h.SelectAccounts("1001", "10020101");
+                h.Ctl<RadioButton>("rdoAcross").Checked = true;
+                // Across puts the header in column A and one column per account after it; the
+                // trailing "" shows nothing is written past the last account.
+                Insert(h, "A1", "mnuInsertAcctName");
+                Insert(h, "A3", "mnuInsertFullName");
+                Assert.Equal(new[] { "科目名称", "库存现金", "基本户", "" }, Row(h, 1, "ABCD"));
+                // Row 2 lies between the two inserts, so anything written downwards would show here.
+                Assert.Equal(new[] { "", "", "" }, Row(h, 2, "ABC"));
+                Assert.Equal(new[] { "科目名称", "库存现金", "银行存款-工商银行-基本户", "" }, Row(h, 3, "ABCD"));
+
+                h.Ctl<RadioButton>("rdoDown").Checked = true;
+                // Down puts codes in the chosen column and names in the next one, one row per
+                // account, the same way the set list is written down.
+                Insert(h, "A5", "mnuInsertAcct");
+                Assert.Equal(new[] { "科目代码", "1001", "10020101", "" }, Column(h, "A", 5, 4));
+                Assert.Equal(new[] { "科目名称", "库存现金", "基本户", "" }, Column(h, "B", 5, 4));
+
+                Insert(h, "D5", "mnuInsertTopAcct");
+                Assert.Equal(new[] { "科目代码", "1001", "1002", "1122", "2202", "4001", "6001", "6602", "" }, Column(h, "D", 5, 9));
+                Assert.Equal(new[] { "科目名称", "库存现金", "银行存款", "应收账款", "应付账款", "实收资本", "主营业务收入", "管理费用", "" }, Column(h, "E", 5, 9));
+                Assert.Empty(Ui.Messages);
+            }
+        }
+
         // Account-set name (down), code and name (across), the set list (down) from the custom list; codes kept as text.
         [Fact]
         public void AccountSetNameCodeAndList()
@@ -282,6 +314,39 @@
             }
         }
 
+        // Account-set name and set list across, code and name down; the name follows the set chosen in the combo.
+        [Fact]
+        public void AccountSetListsGoTheOtherWay()
+        {
+            using (AddInHarness h = new AddInHarness())
+            {
+                AddInHarness.SetConfig("User", "UseAcctSetList", "1");
+                AddInHarness.SetConfig("User", "AcctSetList", TwoSets);
+                h.OpenPanel();
+                h.Ctl<RadioButton>("rdoAcross").Checked = true;
+                Insert(h, "A1", "mnuInsertDBName");
+                Assert.Equal(new[] { "账套名称", "甲账套", "" }, Row(h, 1, "ABC"));
+
+                // Across, the set list puts codes on one row and names on the row below, with the
+                // codes still kept as text.
+                Insert(h, "A3", "mnuInsertDBList");
+                Assert.Equal(new[] { "账套代码", "001", "B02", "" }, Row(h, 3, "ABCD"));
+                Assert.Equal(new[] { "账套名称", "甲账套", "乙账套", "" }, Row(h, 4, "ABCD"));
+
+                h.Ctl<RadioButton>("rdoDown").Checked = true;
+                Insert(h, "A6", "mnuInsertDB");
+                Assert.Equal(new[] { "账套代码", "001", "" }, Column(h, "A", 6, 3));
+                Assert.Equal(new[] { "账套名称", "甲账套", "" }, Column(h, "B", 6, 3));
+
+                // After switching to the second set, the inserted name is that set's name.
+                ComboBox sets = h.Ctl<ComboBox>("cboAcctSets");
+                Ui.Run(() => sets.SelectedIndex = 1);
+                Insert(h, "D6", "mnuInsertDBName");
+                Assert.Equal(new[] { "账套名称", "乙账套", "" }, Column(h, "D", 6, 3));
+                Assert.Empty(Ui.Messages);
+            }
+        }
+
         // Data-item names and currency name (across), relative periods as =AcctMonth(...) (across), absolute as yyyyMM (down).
         [Fact]
         public void DataItemCurrencyAndPeriodLists()
@@ -310,6 +375,34 @@
                 // Absolute periods are written as yyyyMM text; indexes 0 and 1 give this month and
                 // the month before.
                 Assert.Equal(new[] { "会计期间", DateTime.Now.ToString("yyyyMM"), DateTime.Now.AddMonths(-1).ToString("yyyyMM") }, Column(h, "E", 1, 3));
+            }
+        }
+
+        // Data-item names, currency name and relative periods down, absolute periods across.
+        [Fact]
+        public void DataItemCurrencyAndPeriodListsGoTheOtherWay()
+        {
+            using (AddInHarness h = new AddInHarness())
+            {
+                h.OpenPanel();
+                // Down and relative periods are the defaults, so neither radio button is touched
+                // before the first inserts.
+                h.SelectItems("lstDataItem", 0, 2);
+                Insert(h, "A1", "mnuInsertDataName");
+                Assert.Equal(new[] { "数据项名", "期初借方余额", "借方发生额", "" }, Column(h, "A", 1, 4));
+                Insert(h, "C1", "mnuInsertCurrencyName");
+                Assert.Equal(new[] { "币种", "* 本位币", "" }, Column(h, "C", 1, 3));
+
+                h.SelectItems("lstRelativePeriod", 0, 2);
+                Insert(h, "E1", "mnuInsertPeriod");
+                Assert.Equal(new[] { "会计期间", "=AcctMonth(0)", "=AcctMonth(-2)", "" }, Column(h, "E", 1, 4));
+
+                h.Ctl<RadioButton>("rdoAcross").Checked = true;
+                h.Ctl<RadioButton>("rdoAbsPeriod").Checked = true;
+                h.SelectItems("lstAbsPeriod", 0, 1);
+                Insert(h, "A6", "mnuInsertPeriod");
+                Assert.Equal(new[] { "会计期间", DateTime.Now.ToString("yyyyMM"), DateTime.Now.AddMonths(-1).ToString("yyyyMM"), "" }, Row(h, 6, "ABCD"));
+                Assert.Empty(Ui.Messages);
             }
         }
 
@@ -332,6 +425,17 @@
                 Insert(h, "A1", "mnuInsertPeriod");
                 // One message per refused insert, in click order, and A1 stays empty.
                 Assert.Equal(new[] { "请先选择科目", "请先选择数据项目", "请先选择会计期间" }, Ui.Messages);
+                Assert.Equal("", h.Formula("A1"));
+
+                // Across, with absolute periods chosen and none selected, the period and the
+                // account inserts are refused the same way, and A1 still stays empty.
+                Ui.Messages.Clear();
+                h.Ctl<RadioButton>("rdoAcross").Checked = true;
+                h.Ctl<RadioButton>("rdoAbsPeriod").Checked = true;
+                h.Ctl<ListBox>("lstAbsPeriod").ClearSelected();
+                Insert(h, "A1", "mnuInsertPeriod");
+                Insert(h, "A1", "mnuInsertFullName");
+                Assert.Equal(new[] { "请先选择会计期间", "请先选择科目" }, Ui.Messages);
                 Assert.Equal("", h.Formula("A1"));
             }
         }
